Disposing one of the COM event providers in this file does not itself end its subscriptions. Dispose only calls Finalize by reflection and suppresses finalization. Any handler that was never removed can therefore stay registered with the COM source, which keeps calling it and keeps the connection point alive.

After Dispose, all three providers should have no subscriptions left and should have let go of their connection point, as if every handler had been removed. A source that is already gone, or that refuses one of the requests, must not make Dispose fail with a COM error or leave the other subscriptions behind.

Dispose on each of the three providers does two things: it looks up the Finalize method declared on object and invokes it on the instance, then it calls GC.SuppressFinalize. Neither statement touches m_ConnectionPoint or m_aEventSinkHelpers. Finalize on object does nothing by itself, so any cleanup depends entirely on an override for the provider type. Whether one is defined elsewhere still has to be checked, but Dispose should not hang on that. After the SuppressFinalize call the garbage collector will not make up for anything that was missed either.

This matters because each subscription is a real registration on the COM side. The file's opening comment says that ending one takes an Unadvise, and that the provider releases the connection point once the last helper is gone. Someone who removes every handler gets that result. Someone who disposes the provider with handlers still attached gets no such guarantee from Dispose. The source may go on holding the sink helpers, and through them the delegates and whatever objects those delegates target.

Take a tool button provider with two Click handlers whose cookies are 7 and 8. Under the present lines, Dispose makes no Unadvise call of its own. Unless a Finalize override steps in, the list still holds two helpers afterwards, the connection point is still set, and the next click still reaches both handlers. With the new lines, Dispose calls Unadvise with 7 and then with 8, passes the connection point to Marshal.ReleaseComObject, and sets both fields to null. The next click then has no registration to travel through.

I put the work directly in Dispose instead of writing a finalizer and letting the reflection call reach it. A finalizer would run on the finalizer thread for providers that nobody disposed, at a point where the connection point's own wrapper may already have been finalized, and it would clash with any finalizer the type already has. I keep the reflection call and SuppressFinalize exactly as they are, after the new cleanup. If an override does exist, it finds both fields null, which is also the state of a provider that never had a handler, so it should already cope with that.

Going through the remove methods would be another way, but they look helpers up by handler and there is one method per event, so Dispose would have to work out which event each helper serves. The cookie alone is enough for Unadvise, so a plain loop over the shared list covers every event of a provider. I repeat that loop in the three classes because their sink helper types differ and the cookie is a field on each of them. A common base or interface for public COM-visible classes is more change than this deserves.

Failure needs care. Dispose is likely to run when the source is going away, and Unadvise can then throw a COMException. Suppose the call for cookie 7 fails with 0x80010108 because the object has disconnected. The catch sits inside the loop, so cookie 8 is still tried, and the connection point is released and both fields are cleared regardless. I catch only COMException. Anything else points to a mistake in the program and should surface. Swallowing the COM error is right here, since the caller has no further use for that subscription and cannot act on the failure.

The cleanup holds the lock on the provider, so it cannot interleave with an add or a remove that takes the same monitor. A second Dispose finds the connection point null and skips the block, and so does a Dispose on a provider that never had a handler. No type or member changes its name or signature, and CoClassInterfaces.cs, which names the edit events and MRU file list providers in ComEventInterface attributes, compiles as before.

A test should use a fake connection point that records its calls. It should add handlers for two different events, dispose, and check that each cookie is unadvised exactly once and that a second Dispose makes no further calls. A second case should let the first Unadvise throw a COMException and check that the other cookie is still unadvised and that Dispose returns normally. The comments on Dispose, on the helper list and at the top of the file need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * list that all events of that provider share. The COM source calls a sink helper, and each
  * callback forwards to the delegate stored for that event, if there is one. A removal finds the
  * first helper whose delegate equals the handler and unregisters it with Unadvise; once the last
- * helper is gone, the provider releases the connection point so the next add starts over.
+ * helper is gone, the provider releases the connection point so the next add starts over. Dispose
+ * unregisters all helpers that are left and releases the connection point in the same way.
  */
 using System;
 using System.Runtime;
@@ -55,7 +56,7 @@
 {
     /// <summary>
     /// Registered sink helpers, in the order they were added. It is null before the first add and
-    /// again after the last removal.
+    /// again after the last removal or after Dispose.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -172,12 +173,33 @@
     }
 
     /// <summary>
-    /// Invokes the Finalize method declared on object through reflection, and MethodInfo.Invoke
-    /// dispatches it virtually on this instance. It then tells the GC not to run finalization for
-    /// this object again.
+    /// Ends every remaining subscription and releases the connection point. It then invokes the
+    /// Finalize method declared on object through reflection, and MethodInfo.Invoke dispatches it
+    /// virtually on this instance. Last, it tells the GC not to run finalization for this object
+    /// again.
     /// </summary>
     public void Dispose()
     {
+        lock (this)
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                foreach (_ICustomizeImageEditEvents_SinkHelper helper2 in this.m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may already be gone; the other helpers still get their turn.
+                    }
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
         GC.SuppressFinalize(this);
     }
@@ -525,11 +547,31 @@
     }
 
     /// <summary>
-    /// Runs the Finalize method through reflection, as the edit events provider does, then
-    /// suppresses further finalization.
+    /// Ends the remaining subscriptions of all four events and runs the Finalize method through
+    /// reflection, as the edit events provider does, then suppresses further finalization.
     /// </summary>
     public void Dispose()
     {
+        lock (this)
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                foreach (_ICommandMRUFileListEvents_SinkHelper helper2 in this.m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may already be gone; the other helpers still get their turn.
+                    }
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
         GC.SuppressFinalize(this);
     }
@@ -938,10 +980,31 @@
     }
 
     /// <summary>
-    /// Calls Finalize through reflection, then suppresses finalization for this instance.
+    /// Ends the remaining subscriptions of all five events, calls Finalize through reflection, then
+    /// suppresses finalization for this instance.
     /// </summary>
     public void Dispose()
     {
+        lock (this)
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                foreach (_ICommandToolButtonEvents_SinkHelper helper2 in this.m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may already be gone; the other helpers still get their turn.
+                    }
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
         GC.SuppressFinalize(this);
     }
